The gun level swap tests are hard to read because their setup is copied from one to the next. Both successful-swap tests repeat the same partner gun, player resources, popup opening and partner choice, then the same tap, confirmation and wait for the reply. Only one of them explains why those numbers and that wait are right. The unowned-gun add-on test also repeats the steps that strip the score label from an icon. State each shared step once, with its explanation, so that a test shows only what is particular to it. Every existing check, value and server reply must stay as it is.

The two tests that complete a level swap are mostly the same text. Each owns gun 101 at level 7 and gun 102 at level 3, calls SwapRules(12, 1000, 1), builds a popup, opens it on the high gun and picks 102 as the partner. Each then registers a reply, taps swap, calls btn1CallBack on the confirmation and waits until the coupon count is 0. What differs is small: one asserts that the button is enabled and inspects the request, the other sets gun_max_count to 4 and watches the left gauge.

The cause is that the existing helpers stop one step short. SwapPopup builds the popup but leaves it unopened, so every caller follows it at once with OnOpenEnter(high, () => { }). PickSwapPartner covers the choice of partner, but nothing covers the arrangement as a whole, nor the tap, confirmation and wait at the end.

The copies cost more than space, because the explanations did not travel with them. The first test says that level 12 meets the condition of 10, that 1000 DM covers the 300 price and that only the reply brings the coupon count to 0. The gauge test uses the same three numbers and the same wait with no comment, so a reader has to find the other test to learn why they work.

I see three natural seams. Opening the popup is common to all the swap tests, including the theory of refused swaps. A swap that is ready to go is common to the two successful ones. Confirming it and waiting for the reply is common to those two as well. So OpenSwapPopup takes the high gun and returns an opened popup, ReadySwap builds on it, and ConfirmSwap takes the reply text.

I considered a single helper that performs the entire swap, and decided against it. The first test asserts popup.SwapBtn.isEnabled after the partner is picked and before anything is tapped. One helper would either have to swallow that assertion or push it past the point where it means something. With two helpers the check sits between them, exactly where it belongs.

I also leave the theory outside ReadySwap. Its rows vary the DM, the coupons and the partner, and it owns gun 102 only after the popup is open, and only when partnerLevel is above 0. Bending ReadySwap to fit would mean parameters that the successful tests never vary. Taking the row 299, 1, 3: today it calls SwapRules(12, 299, 1), builds the popup and then opens it on gun 101; afterwards it makes the same SwapRules call and gets the popup already opened on gun 101. The partner step that follows is untouched.

Order matters in the setup, so I keep it. In the gauge test gun_max_count is set to 4 before the second gun is owned and before the popup opens. Since the high gun is passed into ReadySwap rather than created there, the test can still prepare it first. Inside the helper the sequence remains partner gun, rules, open, pick. The popup may well read player data as it opens, so I do not want to find out whether reordering is harmless.

Following the first test through with values: high is gun 101 at level 7, and the player has level 12, 1000 DM and one coupon. Today five statements in the test lead from there to an enabled button; afterwards ReadySwap(world, high) runs those same steps and the button assertion comes next. The reply still gives gun 101 level 3, gun 102 level 7, 700 DM and 0 coupons. The wait starts with a count of 1 and can finish only when the reply brings it to 0, as now.

For the gauge test the reply differs only in carrying gun_count 2 and gun_max_count 4 for gun 101. That is why ConfirmSwap accepts the whole JSON string instead of a few numbers. The comment about 2 / 4 = 0.5 stays beside that string, and the test goes on to call ActionLeftUI and wait for 0.5. Building the JSON from arguments would hide the very fields this test is about.

ConfirmSwap does carry a condition that its signature does not show: the reply has to set gun_level_swap_coupon to 0, and the count must start above that. If it started at 0, the wait would end at once without proving that the reply was handled. Both present callers satisfy this, starting from one coupon. I put the condition in the helper's summary, because a future test with a different reply would otherwise hang or pass too soon for no obvious reason.

The icon duplication is smaller but has the same shape. Icon makes a GunIcon, clears labelDPS and then fills it from a WAS_GunInfo. The add-on test needs the same stripped icon but fills it from a MasterGunInfo for gun 102, so it repeats the first two steps by hand. A BlankIcon that stops before UpdateGunIcon serves both, and the existing remark about the score needing the whole armory's data then describes the one place where the label is cleared. An Icon overload taking MasterGunInfo would make the Icon(null) calls in the popup builder ambiguous, so I avoid that.

No new case is called for, because the behaviour under test is not changing. What has to hold is that each assertion survives with its expected value: the enabled button before confirming, the request naming guns 101 and 102, and the left bar reaching exactly 0.5. Running these tests as they stand is the right check, and a failure would most likely point to a setup step that has slipped out of order.

@@ -33,10 +33,16 @@
 		}
 
 		// A gun icon without its score label: the score needs the whole armory's data.
-		static GunIcon Icon(WAS_GunInfo gun)
+		static GunIcon BlankIcon()
 		{
 			GunIcon icon = Prefab.Make<GunIcon>(null, true);
 			icon.labelDPS = null;
+			return icon;
+		}
+
+		static GunIcon Icon(WAS_GunInfo gun)
+		{
+			GunIcon icon = BlankIcon();
 			icon.UpdateGunIcon(gun);
 			return icon;
 		}
@@ -82,8 +88,7 @@
 				// The card shown comes from master data for gun 102, which the player does not
 				// own, and it is on screen while the add-on is equipped to owned gun 101. The test
 				// passes once the equipped notice appears.
-				GunIcon unowned = Prefab.Make<GunIcon>(null, true);
-				unowned.labelDPS = null;
+				GunIcon unowned = BlankIcon();
 				unowned.UpdateGunIcon(new MasterGunInfo { ID = 10201, GunID = 102, Level = 1, Rarity_TGunRarity_ID = 1 });
 				WAS_GunAddOn addOn = new WAS_GunAddOn { gun_addon_master_id = 7 };
 				Singleton<LocalUserData>.Instance.gun_addon = new WAS_GunAddOn[0];
@@ -99,15 +104,17 @@
 			}
 		}
 
-		static GunLevelSwapPopup SwapPopup()
+		static GunLevelSwapPopup OpenSwapPopup(WAS_GunInfo high)
 		{
 			// Both sides start with score-less icons holding no gun, and OnOpenEnter fills them in
 			// later.
-			return Prefab.Popup<GunLevelSwapPopup>(p =>
+			GunLevelSwapPopup popup = Prefab.Popup<GunLevelSwapPopup>(p =>
 			{
 				p.LeftGun = Icon(null);
 				p.RightGun = Icon(null);
 			});
+			popup.OnOpenEnter(high, () => { });
+			return popup;
 		}
 
 		/// <summary>
@@ -134,27 +141,43 @@
 			select.callBackConfirm(new System.Collections.Generic.List<GunSelectInfo> { new GunSelectInfo(gunID, 1) });
 		}
 
+		/// <summary>
+		/// Opens the swap popup on the high gun and picks gun 102, owned at level 3, as its partner.
+		/// Player level 12 meets the condition of 10, 1000 DM covers the 300 price, and one coupon
+		/// is available, so the swap button is enabled.
+		/// </summary>
+		static GunLevelSwapPopup ReadySwap(ArmoryWorld world, WAS_GunInfo high)
+		{
+			OwnGun(102, 3);
+			SwapRules(12, 1000, 1);
+			GunLevelSwapPopup popup = OpenSwapPopup(high);
+			PickSwapPartner(world, popup, 102);
+			return popup;
+		}
+
+		/// <summary>
+		/// Registers the reply, taps swap and confirms it. The player must hold a coupon and the
+		/// reply must set the coupon count to 0: only the reply does that, so the wait lasts until
+		/// the reply has been handled.
+		/// </summary>
+		static void ConfirmSwap(ArmoryWorld world, GunLevelSwapPopup popup, string reply)
+		{
+			world.Server.Reply(WASPacket.WASAPI.SWAP_GUN_LEVEL, reply);
+			popup.OnSwap();
+			((InfoPopupData)world.Popups.DataOf("InfoPopup")).btn1CallBack();
+			Game.RunUntil(() => Singleton<LocalUserData>.Instance.gun_level_swap_coupon == 0);
+		}
+
 		[Fact]
 		public void SwappingLevelsAfterConfirmingSendsBothGunsAndTheReplyCarriesTheNewLevels()
 		{
 			using (ArmoryWorld world = new ArmoryWorld())
 			{
 				WAS_GunInfo high = OwnGun(101, 7);
-				OwnGun(102, 3);
-				// Player level 12 meets the condition of 10, 1000 DM covers the 300 price, and one
-				// coupon is available, so the swap button is enabled.
-				SwapRules(12, 1000, 1);
-				GunLevelSwapPopup popup = SwapPopup();
-				popup.OnOpenEnter(high, () => { });
-				PickSwapPartner(world, popup, 102);
+				GunLevelSwapPopup popup = ReadySwap(world, high);
 				Assert.True(popup.SwapBtn.isEnabled);
-				world.Server.Reply(WASPacket.WASAPI.SWAP_GUN_LEVEL, "{\"gun\":[{\"gun_master_id\":101,\"gun_level\":3},{\"gun_master_id\":102,\"gun_level\":7}],\"user\":{\"user_dm\":700,\"gun_level_swap_coupon\":0}}");
-
-				popup.OnSwap();
-				((InfoPopupData)world.Popups.DataOf("InfoPopup")).btn1CallBack();
-				// Only the reply sets the coupon count to 0, so this waits until the reply has
-				// been handled.
-				Game.RunUntil(() => Singleton<LocalUserData>.Instance.gun_level_swap_coupon == 0);
+
+				ConfirmSwap(world, popup, "{\"gun\":[{\"gun_master_id\":101,\"gun_level\":3},{\"gun_master_id\":102,\"gun_level\":7}],\"user\":{\"user_dm\":700,\"gun_level_swap_coupon\":0}}");
 
 				LitJson.JsonData request = world.Server.RequestsOf(WASPacket.WASAPI.SWAP_GUN_LEVEL)[0];
 				Assert.Equal(101, (int)request["gun_master_id1"]);
@@ -172,18 +195,11 @@
 			{
 				WAS_GunInfo high = OwnGun(101, 7);
 				high.gun_max_count = 4;
-				OwnGun(102, 3);
-				SwapRules(12, 1000, 1);
-				GunLevelSwapPopup popup = SwapPopup();
-				popup.OnOpenEnter(high, () => { });
-				PickSwapPartner(world, popup, 102);
+				GunLevelSwapPopup popup = ReadySwap(world, high);
 				// After the swap, the high gun is at level 3 with gun_count 2 of gun_max_count 4.
 				// ActionLeftUI should therefore move the left bar to 2 / 4 = 0.5, and the loop
 				// waits for exactly that float.
-				world.Server.Reply(WASPacket.WASAPI.SWAP_GUN_LEVEL, "{\"gun\":[{\"gun_master_id\":101,\"gun_level\":3,\"gun_count\":2,\"gun_max_count\":4},{\"gun_master_id\":102,\"gun_level\":7}],\"user\":{\"user_dm\":700,\"gun_level_swap_coupon\":0}}");
-				popup.OnSwap();
-				((InfoPopupData)world.Popups.DataOf("InfoPopup")).btn1CallBack();
-				Game.RunUntil(() => Singleton<LocalUserData>.Instance.gun_level_swap_coupon == 0);
+				ConfirmSwap(world, popup, "{\"gun\":[{\"gun_master_id\":101,\"gun_level\":3,\"gun_count\":2,\"gun_max_count\":4},{\"gun_master_id\":102,\"gun_level\":7}],\"user\":{\"user_dm\":700,\"gun_level_swap_coupon\":0}}");
 
 				popup.SwapEffect.ActionLeftUI();
 				Game.RunUntil(() => popup.SwapEffect.LeftProgress.progressBar.value == 0.5f);
@@ -200,8 +216,7 @@
 			{
 				WAS_GunInfo high = OwnGun(101, 7);
 				SwapRules(12, dm, coupons);
-				GunLevelSwapPopup popup = SwapPopup();
-				popup.OnOpenEnter(high, () => { });
+				GunLevelSwapPopup popup = OpenSwapPopup(high);
 				// A partner level of 0 leaves the popup without a partner. The other rows own gun
 				// 102 at level 3 and pick it.
 				if (partnerLevel > 0)
